A monster's walking speed goes wrong when a slow and a speed boost overlap. When the boost ends, a slowed monster jumps back to full speed while it still shows the slow tint. When the slow ends, any boost it had gained is lost. A stronger slow also wipes out the boost. Hard mode and stage increases can push the speed away from the value that slows fall back to.

Slow and boost should combine predictably, and each should end without cancelling the other. The stage and hard-mode speed scaling should survive both.

Today `m_fSpeed` is treated as a running total that several features write to in place. The speed-boost ramp in `FixedUpdate` adds raw `Time.deltaTime` steps straight onto `m_fSpeed`. The first slow in `OnSlow` multiplies whatever `m_fSpeed` currently holds. A stronger slow rebuilds the speed as `m_fOrgSpeed * fSpeed`. When the slow timer runs out, the speed is reset to `m_fOrgSpeed`. When the boost ends, the code subtracts `m_fOrgAddSpeed` and clamps to `m_fOrgSpeed`. None of these writers knows what the others have contributed, so each assumes it is the only modifier.

The clamp at boost end shows the worst result. Take a base of 2 and a boost of 1 that has fully ramped, so `m_fSpeed` is 3. A 0.5 slow makes it 1.5. When the boost timer expires, 1.5 - 1 gives 0.5, which is below the base of 2, so the speed is clamped up to 2. `m_bSlow` is still true and the sprite is still blue, but the monster walks at full speed. Later, when the slow ends, it resets to 2 anyway.

The other order fails too. With the same numbers, a slow first brings the speed to 1.0. The boost then ramps by unscaled steps to 2.0, so the boost ignores the slow. When the slow ends, the speed is reset to 2 even though `m_bSpeedOn` is still true, so the boost is silently gone. The existing comment on the slow-end branch admits this ("which also drops any speed boost in progress"). A stronger slow during a boost gives 2 × 0.3 = 0.6 and also discards the boost. Then the boost-end clamp lifts that 0.6 straight back to 2.

The root cause is that the speed is stored only as a mutated result and not as the parts that produce it. The fix is to keep those parts separately and to derive the walking speed from them whenever one part changes. There are three parts. `m_fOrgSpeed` is the base. A new private `m_fCurBoost` holds how much boost has been gained so far. `fCurDebuffSpeed` holds the slow factor. It already records the current slow factor, so I reuse it but give it a default of 1.0 so that "not slowed" is a real factor rather than an unused zero. A small `RefreshSpeed` sets `m_fSpeed = (m_fOrgSpeed + m_fCurBoost) * fCurDebuffSpeed`.

I apply the slow to the boost as well, not only to the base. That matches what a first slow does today, since it multiplies the current speed with any boost included. It is also the reading a player expects: a frozen monster that is sprinting is still frozen. The other option the code hints at is additive, `m_fOrgSpeed * slow + boost`. Under that model a strong slow barely affects a boosted monster, which undermines the ice tower.

`m_fSpeed` stays the public field. A stage setup probably assigns it right after creating the monster, and `GetSpeed` returns it, so callers keep reading the effective speed exactly as before. It simply becomes a derived value once the monster has started, and I say so in a comment on the field.

The ramp keeps its shape. The step is capped to the remaining `m_fAddSpeed`, so the `== 0.0f` test is still reached exactly. The step now goes into `m_fCurBoost`, and the speed is then refreshed. The empty `if` body is turned into a plain cap while I am there. At boost end, `m_fCurBoost` drops to 0 and the speed is refreshed, which removes exactly what was gained. The clamp is no longer needed and was the cause of the slow leak. `m_fAddSpeed` is reset to `m_fOrgAddSpeed` as before. At slow end, the factor returns to 1 and the speed is refreshed, so a boost in progress keeps its gain. In `OnSlow`, both branches set the factor and refresh. The "stronger replaces weaker, no stacking" rule is unchanged: 0.5 followed by 0.3 still gives 0.3, now applied to base plus boost.

Rerunning the examples under the new lines gives sensible results. For base 2, boost 1 and slow 0.5, the boosted, slowed speed is (2 + 1) × 0.5 = 1.5. At boost end it becomes 2 × 0.5 = 1.0, and it returns to 2 only when the slow expires. If the slow comes first, the boost ramps to 3 × 0.5 = 1.5, slow end gives 3, and boost end gives 2. A stronger 0.3 slow during a full boost gives 0.9 and falls to 0.6 when the boost ends.

The base speed itself has the same weakness. `SetHardMode` multiplies `m_fSpeed` and copies the result into `m_fOrgSpeed`, so calling it while slowed would store a slowed base. `SetIncrease` scales `m_fSpeed` and never touches `m_fOrgSpeed`. Called after start, the raised speed would therefore survive only until the next refresh or slow end. I route both through a helper, `ScaleBaseSpeed`. Before the baseline is captured, it only scales the raw `m_fSpeed`, and `Start` or `SetState` copies it as today. Afterwards it scales `m_fOrgSpeed` and refreshes the speed. The helper needs to know whether the baseline has been captured. `m_bStart` is set at the end of `SetState`, but `Start` never sets it. So `Start` now sets it once it has taken its baselines. The early return at the top of `Start` already keys on that flag and `Start` runs once, so this changes nothing else there. Checking `m_fOrgSpeed > 0` instead would misfire for a monster whose base speed really is 0.

Before start, the hard-mode and increase results are the same as today. A base of 2 under hard mode below stage 400 still becomes 3.6, and `Start` captures 3.6. The difference is that `m_fOrgSpeed` is no longer written early, but `Start` overwrites it anyway, so no runtime code should see the gap. After start, `SetIncrease` with a speed rate of 1.25 on a base of 2 now moves the baseline to 2.5 as well, and a later slow end returns to 2.5 rather than 2. That change is intended and is the one a caller could notice. I update the summary comment on `SetHardMode` to match.

One edge case is a split child. `SetState` captures `m_fOrgSpeed` from the prefab's `m_fSpeed`, and the child starts with the factor at 1 and no boost, which is what it gets today. Stun, crouch and the other blockers only gate the ramp, the boost and warp timers, and the walking, so they are untouched. Resurrection restores health only; speed parts carry over, as they do now. There is one subtle point: if something assigned `m_fSpeed` directly after start, the next refresh would overwrite it. That was already the case on slow end, and the stage setup probably assigns speed before start, so I keep the new field comment saying direct writes belong before `Start`.

A test should pin down several cases with a base of 2 and a boost of 1. First, a fully boosted monster slowed to 0.5 should still read 1.0 from `GetSpeed` after the boost timer expires, not 2. Second, a slow that expires mid-boost should leave the boosted value. Third, `SetIncrease` after start followed by a slow expiring should land on the scaled base. The existing checks keep holding: a slow still lowers `GetSpeed` below its earlier value, and a damage-triggered boost still raises it tick by tick.

@@ -84,8 +84,12 @@
     public int m_iHealth = 100;
     public float m_fHeight;
 
+    // Effective walking speed, rebuilt from m_fOrgSpeed, m_fCurBoost and the slow factor once
+    // the monster has started. Set it directly only before Start.
     public float m_fSpeed = 2.0f;
     float m_fOrgSpeed;
+    // Part of the speed boost gained so far; 0 when no boost is active.
+    float m_fCurBoost;
 
     bool m_bSlow;
     float m_fSlowTime;
@@ -135,7 +139,8 @@
     GameObject m_goResEff;
     GameObject m_goSpeedyEff;
 
-    float fCurDebuffSpeed;
+    // Current slow factor; 1 means not slowed.
+    float fCurDebuffSpeed = 1.0f;
 
     bool m_bCrouchAble = true;
 
@@ -145,24 +150,22 @@
 
     /// <summary>
     /// Price always doubles. Stages above 400 get speed x1.3 and health x2; other stages get speed
-    /// x1.8 and health x5. The Org copies are updated so slow and resurrection restore the raised
-    /// values.
+    /// x1.8 and health x5. Speed is scaled as base speed, so slow and boost stay applied on top of
+    /// the raised value; the health baseline is updated so resurrection restores the raised value.
     /// </summary>
     public void SetHardMode(int iStageNum)
     {
         m_iPrice *= 2;
         if (iStageNum > 400)
         {
-            m_fSpeed *= 1.3f;
-            m_fOrgSpeed = m_fSpeed;
+            ScaleBaseSpeed(1.3f);
             m_iHealth *= 2;
             m_iOrgHealth = m_iHealth;
             Debug.Log("Hard 1.5");
         }
         else
         {
-            m_fSpeed *= 1.8f;
-            m_fOrgSpeed = m_fSpeed;
+            ScaleBaseSpeed(1.8f);
             m_iHealth *= 5;
             m_iOrgHealth = m_iHealth;
             Debug.Log("Hard 1.8");
@@ -175,8 +178,33 @@
         // Truncates to int; health 100 with Hp 1.25 gives 125, and that also becomes the baseline.
         m_iOrgHealth = m_iHealth = (int)(m_iHealth * Hp);
         m_iPrice = (int)(m_iPrice * Gold);
-        m_fSpeed *= Speed;
+        ScaleBaseSpeed(Speed);
         m_fItemDropProb *= Drop;
+    }
+
+    /// <summary>
+    /// Raises or lowers the base speed. Before Start or SetState has captured the baseline, only
+    /// the raw m_fSpeed is scaled and is copied later; afterwards the baseline is scaled and the
+    /// current slow and boost are applied on top again.
+    /// </summary>
+    void ScaleBaseSpeed(float fRate)
+    {
+        if (m_bStart == false)
+        {
+            m_fSpeed *= fRate;
+            return;
+        }
+        m_fOrgSpeed *= fRate;
+        RefreshSpeed();
+    }
+
+    /// <summary>
+    /// m_fSpeed is always derived from the base m_fOrgSpeed, the boost gained so far and the slow
+    /// factor, which applies to the boost too. Base 2 with boost 1 and slow 0.5 walks at 1.5.
+    /// </summary>
+    void RefreshSpeed()
+    {
+        m_fSpeed = (m_fOrgSpeed + m_fCurBoost) * fCurDebuffSpeed;
     }
 
     public void OnSturn(float fTime)
@@ -344,6 +372,9 @@
         }
 
         InitDB();
+
+        // Baselines are captured; later speed scaling works on m_fOrgSpeed.
+        m_bStart = true;
     }
 
     void InitDB()
@@ -458,18 +489,15 @@
                 {
                     if (m_bSpeeding == true)
                     {
-                        // Adds up to deltaTime per tick, so the full m_fAddSpeed arrives at about
-                        // 1 per second. The last step takes exactly the remainder, so the == 0
-                        // test is reached.
+                        // Adds up to deltaTime per tick to the boost, so the full m_fAddSpeed
+                        // arrives at about 1 per second. The last step takes exactly the
+                        // remainder, so the == 0 test is reached. A slow scales the boost too.
                         float fSpeedUp = Time.deltaTime;
-                        if (fSpeedUp <= m_fAddSpeed)
-                        {
-
-                        }
-                        else
+                        if (fSpeedUp > m_fAddSpeed)
                             fSpeedUp = m_fAddSpeed;
-                        m_fSpeed = m_fSpeed + fSpeedUp;
+                        m_fCurBoost = m_fCurBoost + fSpeedUp;
                         m_fAddSpeed = m_fAddSpeed - fSpeedUp;
+                        RefreshSpeed();
                         if (m_fAddSpeed == 0.0f)
                         {
                             m_bSpeeding = false;
@@ -485,12 +513,12 @@
                             m_bSpeedOn = false;
                             m_bSpeedUpDelay = true;
 
-                            // Removes the whole boost and clamps to base speed. Then a cooldown
-                            // starts, and OnDamage checks it before triggering again.
-                            m_fSpeed -= m_fOrgAddSpeed;
-                            if (m_fSpeed < m_fOrgSpeed)
-                                m_fSpeed = m_fOrgSpeed;
+                            // Removes exactly the boost that was gained and keeps any slow in
+                            // place. Then a cooldown starts, and OnDamage checks it before
+                            // triggering again.
+                            m_fCurBoost = 0.0f;
                             m_fAddSpeed = m_fOrgAddSpeed;
+                            RefreshSpeed();
 
                             Destroy(m_goSpeedyEff);
                         }
@@ -619,8 +647,9 @@
             if (m_fSlowTime <= 0.0f)
             {
                 m_bSlow = false;
-                // Restores m_fOrgSpeed, which also drops any speed boost in progress.
-                m_fSpeed = m_fOrgSpeed;
+                // Only the slow factor is lifted; a boost in progress keeps its gain.
+                fCurDebuffSpeed = 1.0f;
+                RefreshSpeed();
 
                 m_MySpriteCtrl.SetEffectColor("Normal");
             }
@@ -996,19 +1025,19 @@
             m_bSlow = true;
             m_fSlowTime = fTime;
 
-            m_fSpeed = m_fSpeed * fSpeed;
+            RefreshSpeed();
 
             m_MySpriteCtrl.SetEffectColor("Blue");
         }
         else
         {
-            // A stronger slow (smaller factor) replaces the current one and refreshes the time. It
-            // is applied to m_fOrgSpeed so slows don't stack: 0.5 then 0.3 gives 0.3 times base.
+            // A stronger slow (smaller factor) replaces the current one and refreshes the time.
+            // Slows don't stack: 0.5 then 0.3 gives 0.3 times the unslowed speed, boost included.
             // Weaker slows are ignored.
             if (fCurDebuffSpeed >= fSpeed)
             {
                 fCurDebuffSpeed = fSpeed;
-                m_fSpeed = m_fOrgSpeed * fSpeed;
+                RefreshSpeed();
                 m_fSlowTime = fTime;
             }
         }
